The paragraph view model already reports whether the selected paragraphs have no space before or after them, through CanAddParagraphSpaceBefore and CanAddParagraphSpaceAfter. Nothing acts on those values, though. A ribbon or menu button for "add space before/after paragraph" has to set the spacing value and then apply the paragraph properties by itself. We want ready-made commands, one for the space before and one for the space after. Each switches an empty space to an amount given as the command parameter, or clears an existing space back to zero. Each is enabled only while change commands may run.

Today the view model offers two read-only flags, CanAddParagraphSpaceBefore and CanAddParagraphSpaceAfter. Each is true only when SpaceBefore.Value or SpaceAfter.Value is exactly 0, and Update raises change notifications for both after refreshing the editor. Those flags are clearly meant for a toggle-style button that shows "add space" when the space is empty and "remove space" otherwise. There is no command behind them, however. A view that wants such a button has two options. It can bind to SpaceBefore, write the value, and then fire ApplyParagraphPropertiesCommand. Or it needs its own code-behind. Both spread paragraph-spacing logic outside the class whose job is to hold it.

The class already has a close precedent in ApplyRightToLeftCommand. It is a DelegateCommand created on each read. Its execute action converts the parameter and calls a private method that sets the toggle view model and then calls ApplyParagraphProperties. Its can-execute delegate asks _documentViewModel.CanExecuteCommandWithFlags(CommandTypeFlags.ChangeCommand). I follow the same shape for the spacing commands: AddOrRemoveSpaceBeforeCommand and AddOrRemoveSpaceAfterCommand, with the same can-execute check. Then a button bound to them greys out at the same moments as the right-to-left button.

I do not want to bake an amount into the view model. The spacing fields are integers in whatever unit the underlying editor uses, and a hard-coded number here would tie the class to a unit it never otherwise mentions. The amount to add therefore comes in as the command parameter. In XAML a CommandParameter is usually a string, while code may pass an int. A small static helper, GetSpacingAmount, accepts an int as is. It parses a string with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the user's locale. Anything else yields 0. That needs a using for System.Globalization, which the file does not have yet.

I considered Convert.ToInt32, which is what Convert.ToBoolean is to the right-to-left command. It throws FormatException for a string that is not a number. An exception escaping a command's execute action in a WPF binding is much worse than a no-op, so TryParse is the safer choice here. The right-to-left command gets away with Convert because a boolean parameter is rarely malformed. A free-form number is another matter.

The behaviour itself lives in one private helper, AddOrRemoveSpacing. It takes the IntPropertyViewModel to change, the amount, and the name of the flag to notify. Two thin wrappers, AddOrRemoveSpaceBefore and AddOrRemoveSpaceAfter, call it with SpaceBefore and nameof(CanAddParagraphSpaceBefore), or SpaceAfter and nameof(CanAddParagraphSpaceAfter). The helper tests spacing.Value == 0, which is exactly the expression the CanAdd properties use, so the command and the flag can never disagree about which branch applies. When the value is 0 and the amount is positive, the value becomes the amount. When the value is anything else, it becomes 0. In both cases the helper raises the flag's notification and then calls ApplyParagraphProperties, just as ApplyRightToLeft does.

A value that is not 0 but also not a plain number needs a thought. If the property view model reports an empty value for a selection whose paragraphs differ, which is probably how mixed selections are handled, then that value is not 0. The command takes the remove branch and sets the space to 0 across the selection. That matches the flag, which also reports false in that case, so the button would already be showing "remove".

The amount needs its own edge cases. When the space is empty and the amount is 0 or negative, the helper returns without touching the value, without notifying and without applying. Writing 0 over 0 would be pointless, and a negative spacing makes no sense. The lower bound of the spacing fields is not something this class controls, so I would rather not push a negative value into the editor and rely on it to reject it. When the space is not empty, the amount is ignored entirely, because removal always means 0.

On the upper side there is nothing to guard. UpdatePropertiesEditorAfterRefreshFromLibrary sets the maximum of spaceBefore and spaceAfter to Int32.MaxValue in the constructor and after every refresh. Any positive int the parameter can carry is within the editor's bound.

Here is an example with the space before at 0 and the parameter "240". Under the present code there is no command to bind, and the value stays at 0 unless the view does the work itself. With the new command, SpaceBefore.Value becomes 240 and CanAddParagraphSpaceBefore is notified, so it now reads false. The whole paragraph editor is then applied through ApplyParagraphProperties, which runs on the document's task runner under the change-command flag. Executing the same command again, with the value now 240 and the same parameter, sets it back to 0 and the flag returns to true.

A second example has the space after at 120 and a parameter of null, or of "abc". GetSpacingAmount gives 0 in both cases. The value is not 0, so the remove branch runs and the space after becomes 0. With the space after at 0 and the same parameter, nothing happens at all: no notification and no apply.

The notification is raised right after the value is written rather than waiting for Update. CanAdd reads SpaceBefore.Value, which is backed by the same editor field that was just set, so it should already reflect the new value. An immediate notification lets the button flip without waiting for whatever later triggers Update from the presenter. Update still raises both notifications after a refresh, so if applying the properties somehow normalises the value, the flag catches up then.

The commands apply all paragraph properties, not only the spacing. That matches ApplyRightToLeft and ApplyTabs, and it is how the editor's applyParagraphProperties works: it takes the whole editor. I am keeping that behaviour rather than inventing a narrower apply, which the editor interface offers nothing for. Nothing existing changes. SpaceBefore, SpaceAfter, the CanAdd flags, Update and every other member keep their signatures and results. The StyleEditViewModel and dialog callers never touch the new members.

Two comments need updating. The summary on CanAddParagraphSpaceBefore says Update raises the notification, and it now also needs to say that the spacing commands raise it for the value they change. The header comment should mention that the view model now offers these spacing toggles alongside the formatting it exposes.

A test should pin down several cases. Executing with an empty space and a positive int or numeric string writes that amount and raises the matching CanAdd notification. Executing with a non-zero space writes 0 regardless of the parameter. An empty space with a null, non-numeric, zero or negative parameter leaves the value unchanged and raises no notification. The before command never touches SpaceAfter, and the after command never touches SpaceBefore. Finally, CanExecute follows CanExecuteCommandWithFlags for the change-command flag.

@@ -5,13 +5,16 @@
  * editor's applyParagraphProperties, mostly via the document's async task runner with the
  * change-command flag. Update refreshes the editor from the current selection and then re-derives
  * the spacing bounds, the subscribers, the tab stops, the list flags and the text transform. The
- * instance releases its paragraph editor on Dispose or ReleaseParagraphProperties.
+ * instance releases its paragraph editor on Dispose or ReleaseParagraphProperties. Two commands
+ * toggle the space before or after the paragraphs between 0 and an amount given as the command
+ * parameter.
  */
 using MiraLor;
 using Prism.Events;
 using quarefen.wordbe;
 using OfficeSuite.Wpf.Controls.Rulers;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -151,6 +154,23 @@
         /// </summary>
         public ICommand ApplyRightToLeftCommand =>
             new DelegateCommand(arg => ApplyRightToLeft(Convert.ToBoolean(arg)),
+                    _ => _documentViewModel.CanExecuteCommandWithFlags(CommandTypeFlags.ChangeCommand));
+
+        /// <summary>
+        /// Toggles the space before the selected paragraphs. When that space is exactly 0, the
+        /// command parameter becomes the new space; otherwise the space is set back to 0. The
+        /// parameter may be an int or a string holding an integer, and anything else counts as 0.
+        /// The command is enabled only while change commands may run.
+        /// </summary>
+        public ICommand AddOrRemoveSpaceBeforeCommand =>
+            new DelegateCommand(arg => AddOrRemoveSpaceBefore(GetSpacingAmount(arg)),
+                    _ => _documentViewModel.CanExecuteCommandWithFlags(CommandTypeFlags.ChangeCommand));
+
+        /// <summary>
+        /// Same as AddOrRemoveSpaceBeforeCommand, for the space after the selected paragraphs.
+        /// </summary>
+        public ICommand AddOrRemoveSpaceAfterCommand =>
+            new DelegateCommand(arg => AddOrRemoveSpaceAfter(GetSpacingAmount(arg)),
                     _ => _documentViewModel.CanExecuteCommandWithFlags(CommandTypeFlags.ChangeCommand));
 
         /// <summary>
@@ -518,6 +538,16 @@
             ApplyParagraphProperties();
         }
 
+        private void AddOrRemoveSpaceBefore(int amount)
+        {
+            AddOrRemoveSpacing(SpaceBefore, amount, nameof(CanAddParagraphSpaceBefore));
+        }
+
+        private void AddOrRemoveSpaceAfter(int amount)
+        {
+            AddOrRemoveSpacing(SpaceAfter, amount, nameof(CanAddParagraphSpaceAfter));
+        }
+
         public TogglePropertyViewModel KeepNext => _keepNext ?? (_keepNext =
             new TogglePropertyViewModel("KeepNext", this, null, _paragraphPropertiesEditor.keepNext, CanApplyProperty));
 
@@ -711,8 +741,50 @@
         }
 
         /// <summary>
+        /// An empty spacing (exactly 0) is set to the amount, and any other spacing is set back
+        /// to 0. A non-positive amount leaves an empty spacing untouched and applies nothing.
+        /// Like ApplyRightToLeft, it applies all paragraph properties afterwards.
+        /// </summary>
+        private void AddOrRemoveSpacing(IntPropertyViewModel spacing, int amount, string canAddPropertyName)
+        {
+            if (spacing.Value == 0)
+            {
+                // Nothing to add: a zero or negative amount keeps the empty spacing as it is.
+                if (amount <= 0)
+                {
+                    return;
+                }
+                spacing.Value = amount;
+            }
+            else
+            {
+                spacing.Value = 0;
+            }
+            NotifyPropertyChanged(canAddPropertyName);
+            ApplyParagraphProperties();
+        }
+
+        /// <summary>
+        /// Reads the spacing amount from a command parameter: an int is taken as is, a string is
+        /// parsed as an invariant-culture integer, and anything else, including null, gives 0.
+        /// </summary>
+        private static int GetSpacingAmount(object arg)
+        {
+            switch (arg)
+            {
+                case int amount:
+                    return amount;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    return parsed;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// True only when the spacing is exactly 0. Update raises the notification for this value
-        /// and for CanAddParagraphSpaceAfter.
+        /// and for CanAddParagraphSpaceAfter, and each add-or-remove spacing command raises it for
+        /// the value it changes.
         /// </summary>
         public bool CanAddParagraphSpaceBefore => SpaceBefore.Value == 0;
 
